Saving and loading the per-module usage tables spells out the same few steps again for every table. In the length-prefixed load path that is ten nearly identical lines per table, differing only in the table's name. It is hard to see whether save and load walk the tables in the same order, and a slip in one copy would shift everything read after it. Make the storage code short enough to compare both directions at a glance, with the read and write rules each stated once. Files, supported revisions and loaded values must stay exactly as they are.

What these lines store is simple: a handful of byte arrays, one after the other, in a fixed order. What makes them hard to work with is that the mechanics of storing one array are repeated for each array. In the length-prefixed branch of LoadFromFile every table takes ten lines: read a length, take the minimum with the array's size, loop to fill the array, loop again to throw away the surplus. Eight tables go through that, and only the field name changes between them.

The repetition matters because the stream has no markers. Nothing in it says which table comes next; a reader simply trusts that the bytes follow in the order the writer used. If one copy of the block names the wrong array in its minimum, or skips the surplus of another, the result is either a wrong value or a reader standing at the wrong offset for every later table. Such a slip is easy to make in ten near-identical lines and hard to spot in review.

The order itself is the fact I most want to be visible. SaveInFile writes firin, eqin, eqout1, delayout, gainin, xover, gainout and then, depending on the manufacturer id, delayin. LoadFromFile has to follow that exactly. Today the first list is spread over pairs of lines and the second over long runs of loops, so checking one against the other means scrolling and remembering. With one line per table on each side, the two sequences can be read next to each other.

I therefore put the mechanics into three small private static helpers. WriteTable writes the length and then the bytes. ReadTable reads the stored length and hands over to ReadEntries, which consumes a given number of bytes and keeps those that fit. They take the array as an argument and touch no other state, so making them static says plainly that they know nothing about which table they are serving.

The older layout, used for revisions below NUMCHSW_MAX_OPT, has the same core with a different source for the count. Each table there is 32 bytes without a length, and the present loops read a byte and store it only if the index is inside the array. That is precisely what ReadEntries does when it is given 32. So both layouts can share one loop, and the difference between them shrinks to where the count comes from. I give the 32 a name, OldTableSize, since it is a property of old files and not of the module counts.

The length-prefixed code uses two loops where the older code uses one with a test inside. The two forms are equivalent: indexes below the smaller of the two sizes are stored, indexes from there up to the stored length are read and dropped. I prefer the single loop because there is no second bound to compute, and because the fact that exactly len bytes are consumed is then obvious from the loop header. The additional comparison per byte costs nothing worth considering at these sizes.

Take a stored table of length 4 holding 5, 6, 7, 8, loaded into a firin with two entries. Under the present lines len is 4 and len_ is 2, so the first loop stores 5 and 6 and the second reads 7 and 8 away. With ReadEntries the loop runs for i from 0 to 3, stores at 0 and 1, and drops the other two. Both leave firin as 5, 6, and both leave the reader eight bytes further on, at the length of eqin.

The opposite case is a shorter stored table. If the file holds length 1 with the byte 9, and the array already contains 3, 4, the present code sets the first entry and runs no surplus loop, giving 9, 4. The new loop runs once and gives the same. It would be tempting to clear the rest of the array while I am here, but that would change what a load yields, and the comment above this branch states that the remaining entries are left unchanged. I keep that behaviour.

Odd lengths deserve a look as well. A stored length of 0 reads nothing in either form. A negative value such as -1 makes the present minimum -1, so the first loop does not run, and the second starts at -1 and stops at once; the new loop does not run either. If the stream ends in the middle of a table, ReadByte throws at the same byte in both forms, and the entries already stored before that point are the same. I keep reading byte by byte for this reason: fetching a whole block with ReadBytes would return a short array at the end of the stream instead of throwing.

On the writing side the bytes must not move at all. For a firin of two entries holding 1 and 0, the present code emits the int32 length 2, that is 02 00 00 00, followed by 01 00. WriteTable does the same two things with the same overloads, because table.Length is an int and table[i] is a byte. Existing files stay readable, and newly saved files are the same as those saved today.

I considered going further and describing the whole layout as one list of arrays that both directions walk. It would remove the duplicated order altogether. But the conditions do not line up: in the older layout gainin and xover depend on revision checks, in the newer one gainout and delayin do, and saving receives no revision at all. The list would need to carry those rules, and someone tracing a particular revision would have to work out its contents. Leaving the conditions as plain if statements around single calls keeps the history of the format readable where it applies.

The conditions themselves stay where they are. The manufacturer id test in SaveInFile and its counterpart in LoadFromFile keep the same mask and the same comparison, and the revision check for delayin remains nested inside the latter. Only the bodies become shorter. That also keeps the risk low, because the question of which tables are present for a given file is not reopened; I am only changing how a table that is present gets read or written.

Callers notice nothing. The shared settings class builds this object from its input and output module counts and calls SaveInFile with the writer and the id, and LoadFromFile with the reader, the revision and the id. Those signatures remain, the public arrays remain public under their names, and the helpers are private. The code after a load probably continues reading from the same reader, which is why the number of bytes consumed counts as much as the values.

A test should pin the format rather than the helpers. One case fills every table with distinct values, saves, and compares the stream with a byte sequence written out by hand, so that a swapped order fails even if save and load are swapped alike. Another loads that stream into instances with fewer and with more modules, checks the kept and untouched entries, and checks that the stream position is at the end. For the older layout, feeding 32 bytes per table at revisions on either side of the gainin and xover checks, again looking at values and position, covers the rest.

@@ -28,6 +28,9 @@
         public byte[] gainin;
         public byte[] gainout;
         public byte[] xover;
+
+        // Bytes per table in the older layout, independent of the module counts.
+        private const int OldTableSize = 32;
 
         public UsedExtHWControl(int in_mod, int out_mod)
         {
@@ -63,35 +66,46 @@
         /// </summary>
         public void SaveInFile(BinaryWriter bw, int manid)
         {
-            bw.Write(firin.Length);
-            for (int i = 0; i < firin.Length; i++) { bw.Write(firin[i]); }
-
-            bw.Write(eqin.Length);
-            for (int i = 0; i < eqin.Length; i++) { bw.Write(eqin[i]); }
-
-            bw.Write(eqout1.Length);
-            for (int i = 0; i < eqout1.Length; i++) { bw.Write(eqout1[i]); }
-
-            bw.Write(delayout.Length);
-            for (int i = 0; i < delayout.Length; i++) { bw.Write(delayout[i]); }
-
-            bw.Write(gainin.Length);
-            for (int i = 0; i < gainin.Length; i++) { bw.Write(gainin[i]); }
-
-            bw.Write(xover.Length);
-            for (int i = 0; i < xover.Length; i++) { bw.Write(xover[i]); }
-
-            bw.Write(gainout.Length);
-            for (int i = 0; i < gainout.Length; i++) { bw.Write(gainout[i]); }
+            WriteTable(bw, firin);
+            WriteTable(bw, eqin);
+            WriteTable(bw, eqout1);
+            WriteTable(bw, delayout);
+            WriteTable(bw, gainin);
+            WriteTable(bw, xover);
+            WriteTable(bw, gainout);
 
             // Masking with 0xff00 keeps bits 8 to 15 of the id, so 0x1234 is compared as 0x1200.
             if ((manid & 0xff00) != CommonDefLibrary.MANID.SOLNEREX)
             {
                 // HEDD以外
-                bw.Write(delayin.Length);
-                for (int i = 0; i < delayin.Length; i++) { bw.Write(delayin[i]); }
+                WriteTable(bw, delayin);
             }
         }
+
+        // One table in the length-prefixed layout: int32 length, then the bytes.
+        private static void WriteTable(BinaryWriter bw, byte[] table)
+        {
+            bw.Write(table.Length);
+            for (int i = 0; i < table.Length; i++) { bw.Write(table[i]); }
+        }
+
+        // Counterpart of WriteTable; the stored length decides how many bytes are consumed.
+        private static void ReadTable(BinaryReader br, byte[] table)
+        {
+            ReadEntries(br, table, br.ReadInt32());
+        }
+
+        // Always consumes len bytes, so the next table starts at the right place even when this
+        // one is smaller than the stored one.
+        private static void ReadEntries(BinaryReader br, byte[] table, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                byte b = br.ReadByte();
+                if (i < table.Length) { table[i] = b; }
+            }
+        }
+
         public void LoadFromFile(BinaryReader br, int rev, int manid)
         {
             // Older files store each table as exactly 32 bytes with no length; gainin and xover
@@ -99,99 +113,34 @@
             // their values.
             if (rev < CommonDefLibrary.RevChange.NUMCHSW_MAX_OPT)
             {
-                for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.firin.Length) { this.firin[i] = b; } }
-                for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.eqin.Length) { this.eqin[i] = b; } }
-                for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.eqout1.Length) { this.eqout1[i] = b; } }
-                for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.delayout.Length) { this.delayout[i] = b; } }
+                ReadEntries(br, firin, OldTableSize);
+                ReadEntries(br, eqin, OldTableSize);
+                ReadEntries(br, eqout1, OldTableSize);
+                ReadEntries(br, delayout, OldTableSize);
                 if (rev >= CommonDefLibrary.RevChange.GAININ_HWPRESET)
                 {
-                    for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.gainin.Length) { this.gainin[i] = b; } }
+                    ReadEntries(br, gainin, OldTableSize);
                 }
 
                 if (rev >= CommonDefLibrary.RevChange.XOVER_HWPRESET)
                 {
-                    for (int i = 0; i < 32; i++) { byte b = br.ReadByte(); if (i < this.xover.Length) { this.xover[i] = b; } }
+                    ReadEntries(br, xover, OldTableSize);
                 }
             }
             else
             {
                 // Each table is length-prefixed; stored bytes past this instance's size are read
                 // and dropped, and a shorter stored table leaves the remaining entries unchanged.
-                int len = br.ReadInt32();
-                int len_ = Math.Min(len, firin.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.firin[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
-                len = br.ReadInt32();
-                len_ = Math.Min(len, eqin.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.eqin[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
-                len = br.ReadInt32();
-                len_ = Math.Min(len, eqout1.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.eqout1[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
-
-                len = br.ReadInt32();
-                len_ = Math.Min(len, delayout.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.delayout[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
-
-                len = br.ReadInt32();
-                len_ = Math.Min(len, gainin.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.gainin[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
-                len = br.ReadInt32();
-                len_ = Math.Min(len, xover.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    this.xover[i] = br.ReadByte();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadByte();
-                }
+                ReadTable(br, firin);
+                ReadTable(br, eqin);
+                ReadTable(br, eqout1);
+                ReadTable(br, delayout);
+                ReadTable(br, gainin);
+                ReadTable(br, xover);
                 // gainout exists only in files from SOLNEREX_TYPE40 onward.
                 if (rev >= CommonDefLibrary.RevChange.SOLNEREX_TYPE40)
                 {
-                    len = br.ReadInt32();
-                    len_ = Math.Min(len, gainout.Length);
-                    for (int i = 0; i < len_; i++)
-                    {
-                        this.gainout[i] = br.ReadByte();
-                    }
-                    for (int i = len_; i < len; i++)
-                    {
-                        br.ReadByte();
-                    }
+                    ReadTable(br, gainout);
                 }
 
                 // Same id test as SaveInFile, so the file must be read with the id it was written
@@ -201,16 +150,7 @@
                 {
                     if (rev >= CommonDefLibrary.RevChange.SOLNEREX_TYPE40_phase2)
                     {
-                        len = br.ReadInt32();
-                        len_ = Math.Min(len, delayin.Length);
-                        for (int i = 0; i < len_; i++)
-                        {
-                            this.delayin[i] = br.ReadByte();
-                        }
-                        for (int i = len_; i < len; i++)
-                        {
-                            br.ReadByte();
-                        }
+                        ReadTable(br, delayin);
                     }
                 }
             }
